The robot's leg suspension has two weaknesses. It pulls the body down: when a leg stretches quickly, the damping term outweighs the spring, and the leg drags the body toward the floor instead of only pushing it up. Its tuning is also hard-coded, so spring strength, damping, rest height, ray length and ground layers cannot be adjusted per robot in the inspector. Legs should only ever push, these values should be editable with today's numbers as defaults, and other scripts should be able to ask whether the robot is standing on anything.

Each physics step, FixedUpdate casts a ray from each leg's touch point along that leg's vector. On a hit it computes a gap and a spring term, 1400 * (1 - gap / heightdistance). It adds a damping term, 200 * ((lastlen - gap) / Time.fixedDeltaTime), but only when lastlen is above zero. It then calls AddForceAtPosition with forcevector times the sum. Start sets the vector to Vector3.down, so forcevector is Vector3.up and a positive sum lifts the body.

The damping term is signed. It is positive while the gap shrinks and negative while the gap grows. Nothing stops the sum from dropping below zero. Once it does, the multiplication with forcevector flips the force, and the leg pulls the body down toward the ground. A real leg cannot do that, and it shows up exactly when the robot bounces or steps off an edge and the gap opens quickly. Those are the moments when the body should be allowed to rise freely.

Here is a worked case using the test setup, where the touch point sits 0.55 above the body origin and the vector is down. Take a gap of 0.55 with a fixed step of 0.02. The spring term is 700. If the previous gap was 0.5, the damping is 200 * (-0.05 / 0.02) = -500, the sum is 200, and the body is still pushed up. If the previous gap was 0.45, the damping is 200 * (-0.1 / 0.02) = -1000, the sum is -300, and the body gets a downward pull of 300. With the fix, the first case still gives 200 and the second gives 0. A compressing case, such as a previous gap of 0.6 and a current gap of 0.55, gives 700 + 500 = 1200 both before and after.

The second weakness is that every tuning number is a literal or a private field. The values 1400 and 200 are written inline. The layer mask -16389 appears twice. maxdistance and heightdistance are private. A heavier or lighter robot built from this component cannot be tuned without changing code. I will make maxdistance and heightdistance public, and add public stiffness, damping and groundmask fields with the current values as their initializers. A component added from a script, which is how the tests create it, then gets exactly the numbers it gets today. I type groundmask as LayerMask so the inspector shows a layer picker. An int initializer converts to LayerMask implicitly, and LayerMask converts back to int when passed to Physics.Raycast, so the ray behaves the same.

Exposing maxdistance separately from heightdistance opens a new case. If someone sets the ray longer than the rest height, the spring term itself goes negative for gaps past heightdistance. The same clamp that stops damping from pulling covers this too. I will also add OnValidate to keep values sane in the editor. Ray length, stiffness and damping are clamped to zero or more. heightdistance gets a small positive floor, because it is a divisor and a zero would turn the spring into infinity or NaN.

The two leg blocks in FixedUpdate are the same logic written twice with different names: right_leg, rightik, r_strot versus left_leg, leftik, l_strot. Adding the clamp, the tunables and the grounded state to both copies would double the chance of the copies drifting apart. So I will move the work into one private routine that takes the LegData, the IK chain and the start rotations. FixedUpdate then calls it for the right leg first and the left leg second, keeping today's order. The order matters a little, because both legs add force to the same rigidbody in the same step, and keeping it avoids needless differences.

Inside that routine I use an early return for the miss case. A miss resets lastlen to 0, as both else branches do now. Otherwise the routine keeps the same sequence as today. It computes the gap from the y difference, then the spring term, then the damping term with the same first-contact rule. It stores lastlen and hitpoint, calls IKBody.CalculatePoses, and applies the force. The only difference in the force is Mathf.Max(0f, spring + damping). I keep calling AddForceAtPosition even when the clamped value is zero. A zero force changes nothing, and skipping it would only add a branch.

I considered clamping the damping term alone instead of the sum. That would still let a large negative damping cancel part of the spring, which is fine. But it would not cover the over-long ray, where the spring term itself is negative. Clamping the sum states the physical rule directly: the ground reaction is never negative. I also considered dropping the first-contact rule so that damping applies from the first frame. That would change forces that work today and is not what this change is about, so the lastlen > 0 check stays. One side effect remains: a gap of exactly 0 still makes the next step count as a first contact.

For the grounded query, LegData gets a grounded flag next to lastlen, hidden in the inspector just like lastlen and hitpoint. The routine sets it to true on a hit and false on a miss. The constructor sets it to false so a leg built from code starts airborne. A Grounded property on the component returns true if either leg touched ground on the last step. It reads the legs' state at the time of the call, so it is only meaningful after at least one FixedUpdate has run.

The locals in the routine need new names. The old block had a local called damping, which would now hide the new field of the same name, so the locals become springforce and dampforce. FixedUpdate also reads rigid.velocity into a local that nothing uses. Since the method body is being replaced by two calls, that read goes away with it; it had no effect.

The comments need updating. The comment over the spring line quotes 1400, 700 and the fact that heightdistance equals the ray length. All of that is now only true of the defaults, so it gets rewritten in terms of stiffness and heightdistance, with a note about what happens past heightdistance. The damping comment gains the sign behaviour. The file header gains a sentence about the tunables, the no-pull rule and the grounded flag. The forcevector comment stays correct, since Start still sets the vector to down.

Callers should not notice anything beyond the fix. The test helper builds LegData through the three-argument constructor, and that constructor keeps its signature. It now also clears grounded, which does not touch the touchpoint, leg or vector it passes. The component is still added with AddComponent and starts from the same defaults. maxdistance and heightdistance become public fields instead of private ones, which breaks nothing.

Tests should pin down several things. First, a leg sitting still at a gap of 0.55 pushes up with 700 when stiffness is at its default. Second, a leg whose gap grows fast enough for the raw sum to go negative now adds no downward force at all, so the body's vertical velocity is never pushed downward by the leg. Third, a miss clears lastlen and grounded, and Grounded turns true after a step with ground under either touch point. Fourth, changing groundmask so the floor's layer is excluded makes the ray miss.

Since IKBody.CalculatePoses is still called with the same chain, hit point, pointer and start rotations, the leg posing should behave exactly as before. That is probably so, but the posing code still has to be checked for any dependence on when it runs relative to the force.

@@ -4,7 +4,10 @@
  * point with a spring force plus a damping force, and it bends that leg's two joints toward the
  * hit. Start caches each leg's joint chain, first child and then the leg itself, together with
  * their starting rotations. The lastlen field of each leg keeps the previous gap between steps and
- * is cleared when the ray misses.
+ * is cleared when the ray misses. Ray length, rest height, stiffness, damping and the ground layers
+ * are editable; their defaults match the original tuning. A leg only ever pushes: when damping
+ * would make the total negative, the force is clamped to zero. Each leg's grounded flag tells
+ * whether its ray found ground on the last physics step.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	{
 		[HideInInspector]
 		public float lastlen;
+
+		[HideInInspector]
+		public bool grounded;
 
 		public Transform touchpoint;
 
@@ -38,6 +44,7 @@
 			leg = lg;
 			vector = vec;
 			lastlen = 0f;
+			grounded = false;
 		}
 	}
 
@@ -49,9 +56,35 @@
 
 	public Transform pointer;
 
-	private float maxdistance = 1.1f;
+	/// <summary>
+	/// Ray length of each leg. Ground farther than this from a touch point counts as a miss.
+	/// </summary>
+	public float maxdistance = 1.1f;
 
-	private float heightdistance = 1.1f;
+	/// <summary>
+	/// Gap at which the spring force reaches zero; it is strongest at gap 0.
+	/// </summary>
+	public float heightdistance = 1.1f;
+
+	/// <summary>
+	/// Spring force at gap 0.
+	/// </summary>
+	public float stiffness = 1400f;
+
+	/// <summary>
+	/// Force per unit of gap shrink speed.
+	/// </summary>
+	public float damping = 200f;
+
+	/// <summary>
+	/// Layers the leg rays can stand on.
+	/// </summary>
+	public LayerMask groundmask = -16389;
+
+	/// <summary>
+	/// True while at least one leg ray found ground on the last physics step.
+	/// </summary>
+	public bool Grounded => left_leg.grounded || right_leg.grounded;
 
 	private Transform[] leftik;
 
@@ -91,6 +124,14 @@
 		};
 	}
 
+	private void OnValidate()
+	{
+		maxdistance = Mathf.Max(0f, maxdistance);
+		heightdistance = Mathf.Max(0.01f, heightdistance);
+		stiffness = Mathf.Max(0f, stiffness);
+		damping = Mathf.Max(0f, damping);
+	}
+
 	/// <summary>
 	/// Mass-weighted average of the world centers of mass of every rigidbody under this object.
 	/// </summary>
@@ -108,38 +149,35 @@
 
 	private void FixedUpdate()
 	{
-		Vector3 velocity = rigid.velocity;
-		if (Physics.Raycast(right_leg.touchpoint.position, right_leg.vector, out var hitInfo, maxdistance, -16389))
+		UpdateLeg(right_leg, rightik, r_strot);
+		UpdateLeg(left_leg, leftik, l_strot);
+	}
+
+	/// <summary>
+	/// Casts the leg ray, bends the leg toward the hit and pushes the body away from the ground.
+	/// </summary>
+	private void UpdateLeg(LegData data, Transform[] ik, Quaternion[] strot)
+	{
+		if (!Physics.Raycast(data.touchpoint.position, data.vector, out var hitInfo, maxdistance, groundmask))
 		{
-			float gap = Mathf.Abs((hitInfo.point - right_leg.touchpoint.position).y);
-			// The spring force falls linearly with the gap: 1400 at gap 0, 700 at 0.55, and 0 at
-			// heightdistance 1.1, which is also the ray length.
-			float spring = 1400f * (1f - gap / heightdistance);
-			// Damping term from how fast the gap shrank since the last step; it is positive while
-			// compressing, and none on the first step of a contact, when there is no last gap.
-			float damping = right_leg.lastlen > 0f ? 200f * ((right_leg.lastlen - gap) / Time.fixedDeltaTime) : 0f;
-			right_leg.lastlen = gap;
-			right_leg.hitpoint = hitInfo.point;
-			IKBody.CalculatePoses(rightik, hitInfo.point, pointer, r_strot);
-			rigid.AddForceAtPosition(right_leg.forcevector * (spring + damping), hitInfo.point);
+			data.lastlen = 0f;
+			data.grounded = false;
+			return;
 		}
-		else
-		{
-			right_leg.lastlen = 0f;
-		}
-		if (Physics.Raycast(left_leg.touchpoint.position, left_leg.vector, out hitInfo, maxdistance, -16389))
-		{
-			float gap = Mathf.Abs((hitInfo.point - left_leg.touchpoint.position).y);
-			float spring = 1400f * (1f - gap / heightdistance);
-			float damping = left_leg.lastlen > 0f ? 200f * ((left_leg.lastlen - gap) / Time.fixedDeltaTime) : 0f;
-			left_leg.lastlen = gap;
-			left_leg.hitpoint = hitInfo.point;
-			IKBody.CalculatePoses(leftik, hitInfo.point, pointer, l_strot);
-			rigid.AddForceAtPosition(left_leg.forcevector * (spring + damping), hitInfo.point);
-		}
-		else
-		{
-			left_leg.lastlen = 0f;
-		}
+		float gap = Mathf.Abs((hitInfo.point - data.touchpoint.position).y);
+		// The spring force falls linearly with the gap: stiffness at gap 0, half of it at half of
+		// heightdistance, and 0 at heightdistance. Past heightdistance it would turn negative.
+		float springforce = stiffness * (1f - gap / heightdistance);
+		// Damping term from how fast the gap shrank since the last step; it is positive while
+		// compressing, negative while extending, and none on the first step of a contact, when
+		// there is no last gap.
+		float dampforce = data.lastlen > 0f ? damping * ((data.lastlen - gap) / Time.fixedDeltaTime) : 0f;
+		data.lastlen = gap;
+		data.hitpoint = hitInfo.point;
+		data.grounded = true;
+		IKBody.CalculatePoses(ik, hitInfo.point, pointer, strot);
+		// A leg can only push against the ground, never pull the body down onto it.
+		float total = Mathf.Max(0f, springforce + dampforce);
+		rigid.AddForceAtPosition(data.forcevector * total, hitInfo.point);
 	}
 }
